When an update operation is built from a firmware package and fails its consistency check, the only thing anyone learns is that `IsInitialized` is false. Nothing says which value was wrong. It could be the target id, a zero file size, a negative address or a missing version. Package authors and support staff then have to guess.

The operation should record every check that failed, each with a readable description that includes the offending value, so callers can report it. The accept/reject decision and everything else the class returns must stay the same.

Today the constructor copies its arguments into the properties and then stores the result of `VerifyOperation` in `IsInitialized`. `VerifyOperation` is one long condition joined with `&&`. It covers `Index`, `Order`, `BinaryFile`, `BinarySize`, `Address`, `TargetId`, `Version`, `AfterFinishDelay` and `More`, and it returns a single true or false. When it returns false, nothing remembers which part of the condition failed. The evaluation also short-circuits, so even a debugger only shows where it stopped. The package-loading code probably just reports a generic failure, because it checks `!uOP.IsInitialized` and has nothing else to go on.

That is the gap I want to close. The rejection rules are fine as they are. What is missing is the information about why a rejection happened. I want the operation to keep one message per failed rule. I also want a convenient joined form that a caller can drop straight into a log line or an error dialog.

Throwing from the constructor is not an option. The constructor comment states plainly that construction never throws on bad arguments and that callers must check `IsInitialized`. The firmware package code is built around that contract. Turning bad input into an exception would change control flow in a caller I am not touching. The non-throwing design stays, and the diagnostics sit next to the flag.

For the shape of the diagnostics I considered three options. A single string is the simplest, but a test cannot easily assert that exactly one rule fired. A flags enum of rule identifiers is compact, but it cannot carry the offending value, and the value is usually what a package author needs, for example "DSP" instead of "uC". So I am keeping a private `List<string>` of messages. It is exposed as a read-only collection through `AsReadOnly`, so callers cannot add or clear entries. A second property joins the entries with "; " for display. That needs `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`. Both are standard-library imports added at the top.

`VerifyOperation` becomes a series of independent `if` blocks instead of one chained condition. Each block tests the negation of one original clause and records a message through a small private helper. The helper prefixes the property name, so every message reads the same way. All the checks run, so an operation with several problems reports all of them at once instead of only the first. The method returns true exactly when no message was recorded.

The most important property of this rewrite is that the accept/reject decision does not move. I compared each clause carefully.

The first group covers the integer fields. `Index >= 0`, `Order >= 0`, `Address >= 0` and `AfterFinishDelay >= 0` become failures on `< 0`.

`BinarySize > 0` becomes a failure on `<= 0`. The message therefore says the size must be at least 1, which matches the rule already described in the comment above the condition.

The string clauses need a closer look. `BinaryFile != null && BinaryFile.Length >= 0` reduces to a null test, because a non-null string always has a length of zero or more. The same holds for `Version`. `More` was only ever tested for null. The existing comment already says that empty file names, versions and `More` pass, and I keep it that way. Tightening those rules would reject packages that load today, and that is not what this change is for. The comment gets reworded so it still tells the reader this, without referring to the now-absent `Length` tests.

`TargetId` is the one place where two conditions meet. Null is reported as "is missing". A non-null value other than "Comm" or "uC" is reported with the value quoted. An `else if` keeps a null target from producing two messages. The comparison stays case-sensitive, exactly as before.

Here is a concrete case that a test already uses: index 1, order 3, "fw.bin", size 2048, address 2, target "DSP", version "1.2.3", delay 500, more "fix". Today `IsInitialized` is false and `OperationalInfoString` is "", and both remain so. The new collection holds exactly one entry, `TargetId must be "Comm" or "uC" but is "DSP"`, and the joined message is the same text. The same arguments with target "uC" give an empty collection and an empty joined message. `IsInitialized` is true, and `OperationalInfoString` stays "Version;1.2.3;Target;uC;FileSize;2048".

A second example shows multiple failures. Index 1, order 0, file "a.bin", size 0, address -1, target "Comm", version "1", delay 0, more "" yields two entries in rule order: "BinarySize must be at least 1 but is 0", then "Address must not be negative but is -1". They are joined as "BinarySize must be at least 1 but is 0; Address must not be negative but is -1".

The list has to exist before `VerifyOperation` runs, because the constructor calls it last. I initialise it together with the other sentinel assignments at the start of the constructor. `VerifyOperation` clears it before checking. Nothing else calls the method today, so the clear is defensive rather than required. It does make a repeated call produce a fresh result instead of duplicates.

One subtlety needs noting. `Address` and `State` have public setters, so a caller can change `Address` after construction. Neither `IsInitialized` nor the new messages are recomputed when that happens. Both describe the state at construction time, and I word the documentation that way instead of promising a live check. Changing that would alter when `IsInitialized` can flip, which is outside this task.

The summary on `IsInitialized` gains a pointer to where the reasons live. The constructor comment about never throwing is extended to say that the reasons for a failed check are kept. The `OperationalInfoString` comment about failed verification yielding an empty string stays true, because that getter still tests `IsInitialized` only. `GetInfoString`, the state enum and every other property are left alone.

For tests I want three cases pinned down. First, a valid operation has an empty collection and an empty joined message. Second, the "DSP" case has exactly one entry with the exact text above. Third, a case with several bad arguments lists them in rule order, Index through More. A null `TargetId` should produce only "TargetId is missing". It is also worth asserting in the same tests that `IsInitialized` and `OperationalInfoString` keep their current values, so the unchanged decision is locked in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace FtdiCommunication
 {
@@ -138,8 +140,28 @@
         bool _bInitialized;
         /// <summary>
         /// Gets the initialization state after construction.
+        /// The reasons of a failed consistency check are listed in VerificationErrors.
         /// </summary>
         public bool IsInitialized { get => _bInitialized; private set => _bInitialized = value; }
+
+        List<string> _lstVerificationErrors;
+        /// <summary>
+        /// Gets one message per failed consistency check at construction time, in check order.
+        /// The collection is empty when the operation is initialized.
+        /// </summary>
+        public ReadOnlyCollection<string> VerificationErrors
+        {
+            get { return _lstVerificationErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets all verification errors joined by "; " for display or logging purpose.
+        /// The string is empty when the operation is initialized.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get { return string.Join("; ", _lstVerificationErrors); }
+        }
 
         /// <summary>
         /// Generates an information string for display purpose.
@@ -250,6 +272,7 @@
             this._strVersion = null;
             this._strMore = null;
             this._iAfterFinishDelay = -1;
+            this._lstVerificationErrors = new List<string>();
 
             this.Index = index;
             this.Order = order;
@@ -262,33 +285,81 @@
             this.More = more;
 
             // Construction never throws on bad arguments; callers must check IsInitialized before
-            // using the operation.
+            // using the operation. The reasons of a failed check are kept in VerificationErrors.
             this.IsInitialized = VerifyOperation();
         }
 
         /// <summary>
         /// Consistency check for initialization.
+        /// Records one message per failed check in VerificationErrors.
         /// </summary>
         private bool VerifyOperation()
         {
-            // Length >= 0 always holds once a string is non-null, so an empty file name, version
-            // or More still passes; BinarySize must be at least one and TargetId exactly "Comm" or
-            // "uC", case-sensitive.
-            if (this.Index >= 0 &&
-                this.Order >= 0 &&
-                this.BinaryFile != null && this.BinaryFile.Length >= 0 &&
-                this.BinarySize > 0 &&
-                this.Address >= 0 &&
-                this.TargetId != null && (this.TargetId == "Comm" || this.TargetId == "uC") &&
-                this.Version != null && this.Version.Length >= 0 && this.AfterFinishDelay >= 0 &&
-                this.More != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every check runs, so all problems of one operation are reported at once. Strings are
+            // only checked for null, so an empty file name, version or More still passes;
+            // BinarySize must be at least one and TargetId exactly "Comm" or "uC", case-sensitive.
+            this._lstVerificationErrors.Clear();
+
+            if (this.Index < 0)
+            {
+                AddVerificationError("Index", "must not be negative but is " + this.Index.ToString());
+            }
+
+            if (this.Order < 0)
+            {
+                AddVerificationError("Order", "must not be negative but is " + this.Order.ToString());
+            }
+
+            if (this.BinaryFile == null)
+            {
+                AddVerificationError("BinaryFile", "is missing");
+            }
+
+            if (this.BinarySize <= 0)
+            {
+                AddVerificationError("BinarySize", "must be at least 1 but is " + this.BinarySize.ToString());
+            }
+
+            if (this.Address < 0)
+            {
+                AddVerificationError("Address", "must not be negative but is " + this.Address.ToString());
+            }
+
+            if (this.TargetId == null)
+            {
+                AddVerificationError("TargetId", "is missing");
+            }
+            else if (this.TargetId != "Comm" && this.TargetId != "uC")
+            {
+                AddVerificationError("TargetId", "must be \"Comm\" or \"uC\" but is \"" + this.TargetId + "\"");
+            }
+
+            if (this.Version == null)
+            {
+                AddVerificationError("Version", "is missing");
+            }
+
+            if (this.AfterFinishDelay < 0)
+            {
+                AddVerificationError("AfterFinishDelay", "must not be negative but is " + this.AfterFinishDelay.ToString());
+            }
+
+            if (this.More == null)
+            {
+                AddVerificationError("More", "is missing");
+            }
+
+            return this._lstVerificationErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a message for a failed consistency check.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <param name="problem"></param>
+        private void AddVerificationError(string property, string problem)
+        {
+            this._lstVerificationErrors.Add(property + " " + problem);
         }
     }
 }
